The animated stats panel has to play through to its end once it starts. A player who has already seen it, or who just wants to move on, can press whatever they like and nothing happens. Please let a running reveal be cut short, either by any key or mouse button or by a call from other code. The complete panel should then appear at once, and whatever waits for the reveal to finish should still be told, exactly once. Make the input part opt-in, so existing panels behave as today, and don't let the press that opened the panel skip it.

Once ShowAnimated sets running to true, Update has one thing to do: call UpdateAnimation every frame while the flag holds. No input is looked at there. The header comment describes the sequence as the border first, then letters until all three columns are complete, and only then OnAnimationFinished. A player who presses a key halfway through gets no response, and the wait is the same every time the panel is shown.

The obvious escape is ShowImmediate, which finishes the border, turns on the divider and writes the full texts. On its own it is not enough for a reveal already in progress. Its comment lists the final state it produces and says nothing about telling anyone, and StatsPanelBehaviour subscribes StartBonusDelay to OnAnimationFinished. If a reveal were cut short by ShowImmediate alone, that follow-up would probably never start and the screen would sit there with a complete panel and nothing coming after it.

I could make ShowImmediate raise the event itself, but that changes what its present callers get. StatsPanelBehaviour calls ShowImmediate as well as ShowAnimated, and it probably handles the immediate case in its own way; a new event there could start the bonus step twice. So I keep ShowImmediate's behaviour as it is and put a separate public SkipAnimation next to it. It returns straight away when nothing is running, otherwise it calls ShowImmediate and then invokes OnAnimationFinished behind the same kind of null check the style here calls for. I also extend the comment in ShowImmediate so the difference between the two is written down where someone would look for it.

The order inside SkipAnimation matters. ShowImmediate leaves the reveal stopped before the event goes out, so a subscriber that reacts by hiding the panel or starting another reveal works from a settled state. It also makes a second call harmless: running is false by then, the guard returns, and the event is not raised again.

For the input side I want something a designer can switch on per panel, in line with the public fields already used for the sounds and volumes. A bool called skippable, false by default, does that. Panels saved in existing scenes have no value for it, so they take the default and go on ignoring input. The flag governs only the input check; SkipAnimation works without it, because code that calls it has already decided to skip.

Input.anyKeyDown is the right test. It covers keyboard keys and mouse buttons, and it is true only in the frame where the press begins, so a key held down from earlier does not count. A configurable key would be narrower than what is asked for, and binding one specific button would mean guessing at the game's controls.

That leaves the press that opens the panel. If ShowAnimated runs in response to a click, Update on this component may still run later in the same frame, when anyKeyDown is still true, and the reveal would vanish before it is seen. Waiting a single frame would cover that exact case but not a quick double click. I prefer a short guard period, skipGuardDelay, set to 0.25 seconds and adjustable, counted by a skipTimer that starts from zero with each reveal.

With skippable on and frames of 0.1 seconds, the first three frames take skipTimer to 0.1, 0.2 and 0.3, and SkipRequested returns false in each of them whatever is pressed. The fourth frame finds 0.3 is no longer below 0.25 and reads the input. A press there shows the whole panel and raises OnAnimationFinished; under the present lines the same press does nothing and the letters carry on. With skippable off, SkipRequested returns false before touching the timer, so every frame goes to UpdateAnimation just as it does now. Presses made during the guard are dropped, not remembered, since a stored press would only delay the accidental skip.

Update takes one branch or the other in a frame, never both. That rules out a frame in which the reveal reaches its natural end and is also skipped, which would tell the subscriber twice. Outside a running reveal it returns early, so presses on an idle or hidden panel are not even examined.

The new timer has to be cleared in the same places as the existing counters. ShowAnimated and StopAnimation each carry an identical run of five assignments for the two timers and three indices, and adding a sixth to both copies invites one of them being forgotten next time. I move the run into a private ResetCounters that both call, and leave the running flag where it is, because there the two methods differ. The values after either call are the same as today, with skipTimer at zero as well.

A skip can also arrive while the border is still opening. ShowImmediate calls FinishAnimation on the border animator, and I still have to check whether that raises its done callback. If it does, the callback probably just moves the state on to the text phase, which has no effect once running is false. The opening sound is a one-shot that has already been sent, so it plays out; I see no reason to cut it off.

A test should pin down four things: with skippable off, a press changes nothing; with it on, a press inside the guard is ignored and one after it fills all three columns and raises OnAnimationFinished once; calling SkipAnimation twice, or on an idle panel, raises nothing extra; and ShowImmediate by itself still raises nothing. A second ShowAnimated after a skip is worth including too, because it shows that the guard starts afresh and the letters begin again from the first row.

@@ -4,7 +4,9 @@
  * from LevelDataAccess and ScoreCalculation and resets the panel, so it must run before either
  * Show method. ShowAnimated starts the border animation. The text waits in the BORDER state until
  * the border's OnAnimationDone switches it to TEXT. Update then reveals letters until all three
- * columns are complete and OnAnimationFinished fires.
+ * columns are complete and OnAnimationFinished fires. SkipAnimation, or any key or mouse button
+ * when skippable is set, cuts a running reveal short: the full panel appears at once and
+ * OnAnimationFinished still fires.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,15 @@
     public AudioClip borderOpenSound;
     public float letterVolume = 1f;
     public float borderVolume = 1f;
+    /// <summary>
+    /// When set, any key or mouse button completes a running reveal. SkipAnimation works either way.
+    /// </summary>
+    public bool skippable = false;
+    /// <summary>
+    /// Seconds after ShowAnimated during which presses are ignored, so that the press that opened
+    /// the panel does not skip it.
+    /// </summary>
+    public float skipGuardDelay = 0.25f;
 
     public Action OnAnimationFinished;
 
@@ -36,6 +47,7 @@
 
     private float letterTimer = 0f;
     private float borderToTextTimer = 0f;
+    private float skipTimer = 0f;
 
     private int headerIndex = 0;
     private int valueIndex = 0;
@@ -58,7 +70,12 @@
 
     void Update()
     {
-        if(running)
+        if(!running)
+            return;
+
+        if(SkipRequested())
+            SkipAnimation();
+        else
             UpdateAnimation();
     }
 
@@ -122,19 +139,31 @@
         borderAnimator.StartAnimation();
         if(borderOpenSound != null)
             MessageSystem.Broadcast("PlaySoundOneShot", borderOpenSound, borderVolume);
-        letterTimer = 0f;
-        borderToTextTimer = 0f;
-        headerIndex = 0;
-        valueIndex = 0;
-        scoreIndex = 0;
+        ResetCounters();
         running = true;
         panelStatsObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Completes a running reveal at once and raises OnAnimationFinished, as if it had played to
+    /// its end. Does nothing when no reveal is running.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if(!running)
+            return;
+
+        // ShowImmediate clears the running flag, so the event goes out with the panel settled.
+        ShowImmediate();
+        if(OnAnimationFinished != null)
+            OnAnimationFinished();
+    }
+
     public void ShowImmediate()
     {
         // Jumps to the final state: the border is finished, the full texts and divider are shown,
-        // and the animation counters are cleared.
+        // and the animation counters are cleared. OnAnimationFinished is not raised here; use
+        // SkipAnimation to cut a running reveal short.
         borderAnimator.FinishAnimation();
         panelDivider.SetActive(true);
         statsHeadersText.text = statsHeaderContent;
@@ -164,12 +193,36 @@
     private void StopAnimation()
     {
         borderAnimator.StopAnimation();
+        ResetCounters();
+        running = false;
+    }
+
+    private void ResetCounters()
+    {
         letterTimer = 0f;
         borderToTextTimer = 0f;
+        skipTimer = 0f;
         headerIndex = 0;
         valueIndex = 0;
         scoreIndex = 0;
-        running = false;
+    }
+
+    /// <summary>
+    /// Returns true in the frame a key or mouse button goes down, provided the panel is skippable
+    /// and skipGuardDelay has passed. Presses during the guard are dropped, not remembered.
+    /// </summary>
+    private bool SkipRequested()
+    {
+        if(!skippable)
+            return false;
+
+        if(skipTimer < skipGuardDelay)
+        {
+            skipTimer += Time.deltaTime;
+            return false;
+        }
+
+        return Input.anyKeyDown;
     }
 
     private void UpdateAnimation()
